When the cash box page changes size, for example because a tablet is turned or a window is narrowed, scroll positions are left as they were. The newest characters of the keyboard output can slide out of view until the next key press, and the document item just worked on can end up outside the list. Once the new size has settled, the end of the output should be visible again if its view changed width. When the orientation has flipped, the list should return, without highlighting, to the item being changed, otherwise to the last one scrolled to, even if the cashier has since scrolled elsewhere.

The page positions two things by itself: the keyboard output, which is kept at its right end, and the document item list, which is moved to an item when the view model asks for it. Both happen only in answer to their own trigger. The output moves when the label's Text changes, and the list moves when ScrollToAction runs. PageSizeChanged copies Width and Height into PageWidth and PageHeight and does nothing about scrolling, so a position that was right for the old size simply stays.

The output shows the gap most clearly. The offset is the label width minus the scroll view width, so it is only correct for the width it was computed with. With a label 500 wide in a view 300 wide, the handler scrolls to 200 and the visible part is 200 to 500. If the view then shrinks to 200, the offset is still 200 and the visible part is 200 to 400. The last 100 units, which hold the newest characters, are hidden until another key changes the text. With the new behaviour the offset is computed again as 500 minus 200, which is 300, and the end is back.

The list has a similar problem, though it depends on the row. ScrollTo asks for ScrollToPosition.Start, but an item near the end of a long list cannot reach the top. Take ten rows of 60 in a list 300 high: the tenth row ends up at the bottom edge. If the list becomes 180 high and keeps its top row, which is probably what the platform does, the tenth row falls below the edge. That is often the item that was just added, so the cashier loses sight of exactly the line that matters.

The natural place to react is PageSizeChanged, after both size properties are set, because by then the layout flags derived from them should be up to date. I considered listening to the size of KeyboardOutputScrollView instead. That would be more direct for the output, but it would need another handler to attach and release, and it would do nothing for the list. One entry point for both positions is easier to follow.

It cannot scroll immediately, though. The size properties feed layout flags, and the bindings behind those probably cause another layout pass, so widths read inside the event may still be the old ones. The text handler already waits 50 ms for the label to re-measure. For a size change I use a longer pause of 150 ms, held in ScrollRestoreDelay. It is a judgement value that deserves a check on slow devices.

A window being dragged raises many size changes in a row. Each one cancels the source of the previous one and takes a fresh token, so only the last call gets past the delay and scrolls. I let the delay run out and test the token afterwards instead of passing the token to Task.Delay. This way an overtaken call returns quietly, and an async void method has no cancellation exception to deal with. The token is copied to a local, because the field already points to the newer source when an older call wakes up.

Not every size change should move things. If only the height changes, perhaps because a soft keyboard opens, the end of the output has not moved, and snapping to it would disturb someone who has scrolled back to read the beginning. So I remember the scroll view width at the last restore and act only when it differs. The first settled layout always differs from the initial 0, but a label that fits is left alone by the existing IsKeyboardOutputScrollable check.

For the list I am stricter and act only when KeyboardOrientation has changed since the last settled layout. A cashier may have browsed elsewhere in the list, and jumping back on every small resize would be irritating. On a real turn the visible rows are reshuffled anyway, so going back to the current item is a fair default, and the task states it openly. Comparing remembered state also handles overlapping events: if a turn is followed by another small size change within the delay, the surviving call still sees the difference. If the page is turned and turned back within the delay, nothing moves.

Which item to return to needs a little thought. The last item passed to ScrollToAction is the obvious candidate, and storing it there costs one assignment. However, when the view model's DocumentItemState is SelectedForChange, the cashier is working on the selected row, and scrolling to a different one would be wrong. In that state SelectedItem comes first, with the last scrolled item as fallback. ViewModel can probably be null when the page has a different binding context, so that is tested before its state is read.

The remembered item may be gone from the document by the time the page is turned. I do not want to ask the list to scroll to something it does not contain, since platforms may treat that differently, possibly with an exception. A plain walk through ItemsSource by reference answers the question. If the list is bound to groups, the item is not found and the list stays where it is, which is the same as today. I expect a flat source, but that has to be checked against the page's markup.

Restoring goes straight to ScrollTo and does not pass through ScrollToAction. That method also calls SetItemTemporarilySelected for items without a parent, and a highlight or a delayed clearing of the selection would be misleading when nothing was added. In SelectedForChange it could even interfere with the row being edited. The view model's own calls keep their scroll and their highlight as they are.

The offset computation moves into one method used by both the text handler and the restore, so there is a single definition of the end of the output. The text handler keeps its 50 ms wait and its result. In the restore, the list is handled before the output, because ScrollToAsync is awaited and may take its time to complete; the list should not wait for it.

ClearInstance has to end the new work as well. It detaches PageSizeChanged, but a call may still be sitting in its delay, so the source is cancelled right after the handler is removed and the remembered item is released. Nothing on the page's public surface changes, so the menu entries that refer to CashBoxPage by type are unaffected.

A test should pin down a few cases. A 500 wide label whose view goes from 300 to 200 should end at offset 300 without a text change, and a change of height alone should leave a manually scrolled output alone. A turn should bring back the last scrolled item without selecting it, prefer the selected row during SelectedForChange, and do nothing for an item no longer in the source. Finally, clearing the page during the delay should result in no scrolling at all.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the cash box page that adapts its layout to the page size and handles scrolling,
  * selection and focus in the item list. SizeChanged feeds PageWidth and PageHeight, whose setters
- * derive several layout flags and push them through bindings to the view model. The view model
+ * derive several layout flags and push them through bindings to the view model. Once the size has
+ * settled, the end of the keyboard output and the current document item are brought back into view
+ * when the new size may have moved them out of it. The view model
  * calls back through ScrollToAction to scroll to an item and briefly highlight it, and an event
  * subscription moves focus to the search entry. ClearInstance undoes the constructor's
  * subscriptions and handlers and clears child instances, so it is meant to be called once the page
@@ -37,6 +39,10 @@
         // where is no space for radiobutton in ToolbarItem
         const int ToolbarWidthWhereIsNoSpaceForRadiobutton = 595;
 
+        // Time in ms without another size change after which the layout is considered settled,
+        // so a series of size changes restores the scroll positions only once
+        const int ScrollRestoreDelay = 150;
+
         /// <summary>
         /// Both start at 0; the setters below ignore assignments that do not change the value, so
         /// the layout is only recalculated on a real size change.
@@ -49,6 +55,29 @@
         /// source and replaces it.
         /// </summary>
         CancellationTokenSource scrollCancellationTokenSource;
+
+        /// <summary>
+        /// Belongs to the most recent size change; each new size change cancels the previous
+        /// source and replaces it, so only the last one restores the scroll positions.
+        /// </summary>
+        CancellationTokenSource sizeChangeCancellationTokenSource;
+
+        /// <summary>
+        /// The item the view model asked to scroll to most recently, null until the first request.
+        /// </summary>
+        DocumentItem lastScrolledItem;
+
+        /// <summary>
+        /// Orientation at the last settled layout; the item list is repositioned only when the
+        /// current orientation differs from it.
+        /// </summary>
+        KeyboardOrientation documentItemsOrientation;
+
+        /// <summary>
+        /// Width of the keyboard output view at the last settled layout; the output is scrolled
+        /// to its end again only when the current width differs from it.
+        /// </summary>
+        double keyboardOutputViewWidth;
 
         #region BindableProperty for change page orientation
 
@@ -167,6 +196,8 @@
         /// </summary>
         void ScrollToAction(DocumentItem item)
         {
+            // Remembered so the item can be brought back into view after the page is turned.
+            lastScrolledItem = item;
             DocumentItemsListView.ScrollTo(item, position: ScrollToPosition.Start);
 
             if ((item.ParentItemId ?? System.Guid.Empty).IsEmpty())
@@ -182,13 +213,7 @@
                 // The short delay lets the label re-measure its width after the text changes
                 // before the scroll offset is computed.
                 await Task.Delay(50);
-                if (IsKeyboardOutputScrollable())
-                {
-                    // Scrolls to the right end so the newest characters stay visible; for example,
-                    // a 500 wide label in a 300 wide view gives offset 200.
-                    double offset = KeyboardOutputLabel.Width - KeyboardOutputScrollView.Width;
-                    await KeyboardOutputScrollView.ScrollToAsync(offset, 0, false);
-                }
+                await ScrollKeyboardOutputToEnd();
             }
         }
 
@@ -196,6 +221,91 @@
         {
             PageWidth = Width;
             PageHeight = Height;
+            RestoreScrollPositions();
+        }
+
+        /// <summary>
+        /// Waits until the page size has settled and then brings the current document item and the
+        /// end of the keyboard output back into view. The list is touched only after a change of
+        /// orientation, the keyboard output only after a change of its view width.
+        /// </summary>
+        private async void RestoreScrollPositions()
+        {
+            sizeChangeCancellationTokenSource?.Cancel();
+            sizeChangeCancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = sizeChangeCancellationTokenSource.Token;
+
+            // The token is checked after the delay instead of being passed to it, so an overtaken
+            // call just returns and no cancellation exception is thrown.
+            await Task.Delay(ScrollRestoreDelay);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (documentItemsOrientation != KeyboardOrientation)
+            {
+                documentItemsOrientation = KeyboardOrientation;
+                KeepDocumentItemInView();
+            }
+
+            if (keyboardOutputViewWidth != KeyboardOutputScrollView.Width)
+            {
+                keyboardOutputViewWidth = KeyboardOutputScrollView.Width;
+                await ScrollKeyboardOutputToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the item selected for change, otherwise to the last item the view model
+        /// scrolled to. The item is not highlighted, because nothing about it has changed.
+        /// </summary>
+        private void KeepDocumentItemInView()
+        {
+            DocumentItem item = lastScrolledItem;
+            if (ViewModel != null && ViewModel.DocumentItemState == DocumentItemState.SelectedForChange)
+            {
+                item = DocumentItemsListView.SelectedItem as DocumentItem ?? lastScrolledItem;
+            }
+
+            if (item != null && IsInDocumentItems(item))
+            {
+                DocumentItemsListView.ScrollTo(item, position: ScrollToPosition.Start);
+            }
+        }
+
+        /// <summary>
+        /// The remembered item may have been removed from the document in the meantime.
+        /// </summary>
+        private bool IsInDocumentItems(DocumentItem item)
+        {
+            var documentItems = DocumentItemsListView.ItemsSource;
+            if (documentItems is null)
+            {
+                return false;
+            }
+
+            foreach (object documentItem in documentItems)
+            {
+                if (ReferenceEquals(documentItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls to the right end so the newest characters stay visible; for example, a 500 wide
+        /// label in a 300 wide view gives offset 200. A label that fits is left alone.
+        /// </summary>
+        private async Task ScrollKeyboardOutputToEnd()
+        {
+            if (IsKeyboardOutputScrollable())
+            {
+                double offset = KeyboardOutputLabel.Width - KeyboardOutputScrollView.Width;
+                await KeyboardOutputScrollView.ScrollToAsync(offset, 0, false);
+            }
         }
 
         /// <summary>
@@ -299,6 +409,9 @@
             ChildClearInstances = null;
             EventSystem.Unsubscribe<FocusedToSearchEntryEvent>(focusedToSearchEntryToken);
             SizeChanged -= PageSizeChanged;
+            // A restore still waiting for the size to settle must not touch the discarded page.
+            sizeChangeCancellationTokenSource?.Cancel();
+            lastScrolledItem = null;
             KeyboardOutputLabel.PropertyChanged -= OnKeyboardOutputLabelPropertyChanged;
             ViewModel.ScrollToAction = null;
         }
